Disabling users, switching the time clock and turning telehealth on or off each take a single user id. Acting on a group therefore means every caller writes its own loop and, for disabling, keeps its own record of which users came back false.

Let the Users class accept a collection of user ids for these four operations. Users are handled in the order given, and disabling reports the ids that returned false without stopping at them. An exception ends the run, leaving earlier users changed. Existing single-user calls and the requests they send must stay as they are.

The four operations have one shape. UpdateTimeClock takes an nUserId and a flag, Disable and TelehealthEnable take just an nUserId, and TelehealthDisable takes an nUserId and disabledPractice. Disable and the two telehealth methods each begin by putting that one id into a fresh dictionary under the key nUserId. Nothing in the signatures lets a caller name more than one user, so a group action has to be assembled outside the class.

These are operations people plausibly want for a group: a department starts using the time clock, a set of leavers is disabled, a practice turns telehealth on for its providers. The loop itself is short, but its details are easy to get wrong. Disable is the clearest case because it returns a bool, and a hand-written loop that ignores the result loses the fact that one user in the middle came back false.

I want overloads that take an IEnumerable of int and call the existing single-user method once per id. The receiving side then gets exactly the requests it already understands: same route, same verb, same keys. The alternative of sending a list of ids in one request would be a new protocol that the server would have to support, and nothing here suggests it does. Repeating the dictionary and route in each overload would also work, but it would leave two copies of every key name to keep in step.

Delegating settles the cache question too. The header comment says most PUT calls clear the "Users" entry afterwards, and the summary on UpdateTimeClock says so for that method. Going through the single-user methods means that whatever clearing they do happens after each user, so a run that breaks off halfway does not skip it for the users already done. The cost is clearing the entry several times in a row. A single clear at the end would save that, but it would need a finally block to be right on failure, and I do not think the saving justifies the extra code in four places.

The source of ids deserves some care. A caller may well pass a lazy query, perhaps one built over the user list itself. If I enumerate it while sending requests, a failure inside the query surfaces after some users have already been changed. Copying the ids into a List before the loop makes the whole source run first. Take a source that yields 12 and 15 and then throws: a plain foreach around today's method sends two requests before failing, while the new overload sends none. A null collection also fails before any request, with the ArgumentNullException that the List constructor raises.

For Disable the return value has to change shape. A single bool for a whole group would say that something went wrong without saying for whom, so the overload returns the ids whose own call returned false. With 12, 15 and 18, where the call for 15 returns false, a caller today makes three calls and has to remember the middle result; with the overload it makes one call and receives a list holding only 15. The call for 18 is still made, because a false is an answer about one user and not a reason to abandon the rest. If all three return true, the list is empty.

An exception is different. It ends the run, as it would in a plain loop, and is not swallowed or wrapped. Users handled before it stay changed, and for Disable the ids collected so far are lost with it. I state the first part in the comments because a caller might otherwise assume all or nothing, and there is no transaction to offer here. An empty collection sends nothing. An id that appears twice is sent twice; I leave that to the caller and do not quietly alter the input.

Existing callers are unaffected. A call that passes an int still binds to the int version, since an int does not convert to a collection of ints, and those methods keep their bodies. One limit is worth being plain about: DataAccessClient exposes its Users property as IUsers, and that interface is declared elsewhere. Until it gains these members, the overloads are reachable only through the Users class itself, for instance by casting. Extending the interface is a natural follow-up, but any other implementers would have to be checked first.

The header comment says each method copies its arguments into a dictionary. The overloads do not, so the comment needs a sentence naming them as the exception.

Tests should use a stand-in Client that records calls. They should pin that three ids produce three requests in the given order with the same keys as the single-user call, that a false in the middle is reported and the last id is still sent, that an exception on the second id prevents the third, that an empty collection sends nothing, and that a source which throws while being read sends nothing either.

@@ -2,7 +2,9 @@
  * Wraps the Users resource and its sub-routes behind the IUsers interface. Each method copies its
  * arguments into a string-keyed dictionary, under keys that mostly repeat the parameter names, and
  * hands a route such as "Users/UpdatePassword", a verb string and that dictionary to the inherited
- * Client. Reads go through GetDataSet, GetDataRow, GetDataSetByName or typed Execute<T>; other
+ * Client. The overloads that take several user ids are the exception: they build no dictionary and
+ * call the matching single-user method once per id. Reads go through GetDataSet, GetDataRow,
+ * GetDataSetByName or typed Execute<T>; other
  * calls go through Execute. Most PUT and POST calls, and two of the id getters, then clear the
  * "Users" entry of Client.CacheClient when one is configured; several calls, such as Replace,
  * CopyToAllGroupPractices and UpdateCognito, skip that step. The class declares no fields, so all
@@ -416,6 +418,20 @@
         }
 
         /// <summary>
+        /// Applies the time-clock flag to several users by calling the single-user method once per
+        /// id, in the order given. An exception stops the run; users already handled stay changed.
+        /// </summary>
+        public void UpdateTimeClock(IEnumerable<int> nUserIds, bool bEnableTimeClock)
+        {
+            // The ids are copied first, so a lazy source is read to its end before any request is
+            // sent. The other overloads that take several ids do the same.
+            foreach (int nUserId in new List<int>(nUserIds))
+            {
+                UpdateTimeClock(nUserId, bEnableTimeClock);
+            }
+        }
+
+        /// <summary>
         /// Sends the user id and the time-clock flag, then clears the Users cache entry.
         /// </summary>
         public void UpdateTimeClock(int nUserId, bool bEnableTimeClock)
@@ -553,6 +569,26 @@
             Client.Execute("Users/CloseOpenedRecords", "PUT", htParameters);
         }
 
+        /// <summary>
+        /// Disables several users, one request per id in the order given, and returns the ids whose
+        /// request returned false; the list is empty when every request returned true. An exception
+        /// stops the run; users already handled stay changed.
+        /// </summary>
+        public List<int> Disable(IEnumerable<int> nUserIds)
+        {
+            List<int> nFalseUserIds = new List<int>();
+
+            foreach (int nUserId in new List<int>(nUserIds))
+            {
+                // A false result concerns this user only, so the remaining ids are still sent.
+                if (!Disable(nUserId))
+                {
+                    nFalseUserIds.Add(nUserId);
+                }
+            }
+            return nFalseUserIds;
+        }
+
         public bool Disable(int nUserId)
         {
             Dictionary<string, object> htParameters = new Dictionary<string, object>();
@@ -614,6 +650,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables telehealth for several users, one request per id in the order given. An
+        /// exception stops the run; users already handled stay changed.
+        /// </summary>
+        public void TelehealthEnable(IEnumerable<int> nUserIds)
+        {
+            foreach (int nUserId in new List<int>(nUserIds))
+            {
+                TelehealthEnable(nUserId);
+            }
+        }
+
         public void TelehealthEnable(int nUserId)
         {
             Dictionary<string, object> htParameters = new Dictionary<string, object>();
@@ -625,6 +673,18 @@
             if (Client.CacheClient != null)
             {
                 Client.CacheClient.ClearCache("Users");
+            }
+        }
+
+        /// <summary>
+        /// Disables telehealth for several users, sending the same disabledPractice value with each
+        /// id in the order given. An exception stops the run; users already handled stay changed.
+        /// </summary>
+        public void TelehealthDisable(IEnumerable<int> nUserIds, bool disabledPractice)
+        {
+            foreach (int nUserId in new List<int>(nUserIds))
+            {
+                TelehealthDisable(nUserId, disabledPractice);
             }
         }
 
